Every native export in the IPC library binding is looked up with two hand-written strings: the plain name, and the same name again in x86 stdcall decorated form with a byte count worked out by hand. That is fourteen names spelled twice and fourteen sums nobody checks, and a slip in the decorated half could easily go unnoticed on 64-bit. Please get rid of this repetition so each export name is written once and the decoration rule lives in a single place. The names requested from the library, and the order of the lookups, must stay exactly as they are.

The constructor creates the DllLoader and then fills fourteen delegate fields through ResolveFunction. Each call passes a plain export name such as FsIPC_Send and a second literal such as _FsIPC_Send@32. The second literal carries no information of its own beyond the size of the argument list: it is always an underscore, the first literal, an at sign and a byte count. A comment above the first lookup explains that rule, and another above RunServer explains it again for seven arguments, which tells me the rule belongs in code and not in prose.

The cost of the present form is in maintenance. Adding an export means typing the name twice and multiplying by four in one's head. A typo in the plain half probably shows up on any machine, but one in the decorated half probably matters only in a 32-bit process, where the stdcall decoration applies. The long names make this worse: FsIPC_MessageGetClientImpersonationToken and its decorated twin sit on one very wide line, where a missing letter is hard to see.

I want one private generic method, Resolve, that takes the export name and the number of arguments, builds the decorated name and hands both to ResolveFunction. The factor of four becomes the constant _x86ArgumentSize next to the library names. I pass an argument count and not a byte count because the count can be read straight off the matching delegate declaration, whereas the byte count is a derived figure. The existing suffixes are all multiples of four, so every one of them converts cleanly.

Another way is to derive the count by reflecting over the delegate type's Invoke parameters, which would drop the number from each call as well. I decide against it: it hides the value behind reflection for a saving of one digit per line, and it ties the native name to a managed signature in a way a reader has to puzzle out. A smaller step would be a function that only builds the decorated string, but then every call still spells the export name twice, which is the main complaint. I also keep the FsIPC_ prefix in each literal so that searching for an export name still finds its lookup.

Two examples show that the strings do not move. For Send the present line passes FsIPC_Send and _FsIPC_Send@32; the new call passes FsIPC_Send and 8, and eight times four gives the same _FsIPC_Send@32. For CreateMessage the present suffix is @0; the new call passes 0, the product is 0, and the result is _FsIPC_CreateMessage@0. The zero case needs no special branch, because the suffix is always appended. RunServer goes from a literal @28 to a count of 7, which again yields @28.

The generic constraint needs some care. Resolve forwards its type parameter to ResolveFunction, so it has to satisfy whatever that method demands. I constrain it to Delegate, which is what every type argument here is, and which also satisfies a plain class constraint if the loader has one. That form needs C# 7.3 or later, so the project's language version still has to be checked. The multiplication by four also assumes that no export takes a 64-bit argument by value; the comment on the constant says so, since a future export that did would need its two slots counted.

Nothing changes for the code that uses this class. IpcClient goes on calling Send, CreateMessage and MessageGetResponse, and IpcServer goes on calling RunServer and MessageSetResponse, through the same fields with the same delegate types. The loader is still assigned before the first lookup, which Resolve relies on, and the lookups run in the same order. If an export is missing, the loader receives the same two names as before, so its failure should read the same too.

A test should pin down the decorated names, because they are the only thing that could drift. The most direct check is to construct the class in a 32-bit process and again in a 64-bit one with the native library present, since any wrong name should make a lookup fail. Failing that, comparing the fourteen generated names with the fourteen present literals covers it, with the suffixes @0, @4, @8, @12, @28 and @32 all represented.

@@ -135,6 +135,12 @@
         private const string _dllName32 = "fs_ccf_ipc_32.dll";
 
         /// <summary>
+        /// Bytes that each argument of the exports takes on the x86 stack. A 64-bit argument passed
+        /// by value would take two such slots and would have to be counted twice.
+        /// </summary>
+        private const int _x86ArgumentSize = 4;
+
+        /// <summary>
         /// Success returns without throwing, Timeout, InvalidParameter and Cancelled map to the
         /// standard .NET exceptions, and any other code, for example NoSuchChannel, throws
         /// IpcException with the message "Error: NoSuchChannel".
@@ -160,25 +166,23 @@
             // is passed as true.
             _loader = new DllLoader(_dllName32, _dllName64, true);
 
-            // Each lookup gives the plain export name and the x86 stdcall decorated name, whose
-            // suffix is the byte count of the arguments: eight 4-byte arguments give @32.
-            Send = _loader.ResolveFunction<SendPtr>("FsIPC_Send", "_FsIPC_Send@32");
-            IsServerRunning = _loader.ResolveFunction<IsServerRunningPtr>("FsIPC_IsServerRunning", "_FsIPC_IsServerRunning@12");
-
-            CreateMessage = _loader.ResolveFunction<CreateMessagePtr>("FsIPC_CreateMessage", "_FsIPC_CreateMessage@0");
-            DeleteMessage = _loader.ResolveFunction<DeleteMessagePtr>("FsIPC_DeleteMessage", "_FsIPC_DeleteMessage@4");
-            MessageGetReturnCode = _loader.ResolveFunction<MessageGetReturnCodePtr>("FsIPC_MessageGetReturnCode", "_FsIPC_MessageGetReturnCode@4");
-            MessageGetResponse = _loader.ResolveFunction<MessageGetResponsePtr>("FsIPC_MessageGetResponse", "_FsIPC_MessageGetResponse@8");
-            // Seven arguments, each 4 bytes on x86, give the @28 suffix.
-            RunServer = _loader.ResolveFunction<RunServerPtr>("FsIPC_RunServer", "_FsIPC_RunServer@28");
-            StopServer = _loader.ResolveFunction<StopServerPtr>("FsIPC_StopServer", "_FsIPC_StopServer@4");
-
-            MessageSetResponse = _loader.ResolveFunction<MessageSetResponsePtr>("FsIPC_MessageSetResponse", "_FsIPC_MessageSetResponse@12");
-            MessageGetSenderChannel = _loader.ResolveFunction<MessageGetSenderChannelPtr>("FsIPC_MessageGetSenderChannel", "_FsIPC_MessageGetSenderChannel@4");
-            MessageIsClientAdmin = _loader.ResolveFunction<MessageIsClientAdminPtr>("FsIPC_MessageIsClientAdmin", "_FsIPC_MessageIsClientAdmin@4");
-            MessageIsClientCurrentUser = _loader.ResolveFunction<MessageIsClientCurrentUserPtr>("FsIPC_MessageIsClientCurrentUser", "_FsIPC_MessageIsClientCurrentUser@4");
-            MessageGetClientImpersonationToken = _loader.ResolveFunction<MessageGetClientImpersonationTokenPtr>("FsIPC_MessageGetClientImpersonationToken", "_FsIPC_MessageGetClientImpersonationToken@4");
-            MessageGetClientProcessId = _loader.ResolveFunction<MessageGetClientProcessIdPtr>("FsIPC_MessageGetClientProcessId", "_FsIPC_MessageGetClientProcessId@4");
+            // Each lookup gives the plain export name and the number of arguments the export takes.
+            Send = Resolve<SendPtr>("FsIPC_Send", 8);
+            IsServerRunning = Resolve<IsServerRunningPtr>("FsIPC_IsServerRunning", 3);
+
+            CreateMessage = Resolve<CreateMessagePtr>("FsIPC_CreateMessage", 0);
+            DeleteMessage = Resolve<DeleteMessagePtr>("FsIPC_DeleteMessage", 1);
+            MessageGetReturnCode = Resolve<MessageGetReturnCodePtr>("FsIPC_MessageGetReturnCode", 1);
+            MessageGetResponse = Resolve<MessageGetResponsePtr>("FsIPC_MessageGetResponse", 2);
+            RunServer = Resolve<RunServerPtr>("FsIPC_RunServer", 7);
+            StopServer = Resolve<StopServerPtr>("FsIPC_StopServer", 1);
+
+            MessageSetResponse = Resolve<MessageSetResponsePtr>("FsIPC_MessageSetResponse", 3);
+            MessageGetSenderChannel = Resolve<MessageGetSenderChannelPtr>("FsIPC_MessageGetSenderChannel", 1);
+            MessageIsClientAdmin = Resolve<MessageIsClientAdminPtr>("FsIPC_MessageIsClientAdmin", 1);
+            MessageIsClientCurrentUser = Resolve<MessageIsClientCurrentUserPtr>("FsIPC_MessageIsClientCurrentUser", 1);
+            MessageGetClientImpersonationToken = Resolve<MessageGetClientImpersonationTokenPtr>("FsIPC_MessageGetClientImpersonationToken", 1);
+            MessageGetClientProcessId = Resolve<MessageGetClientProcessIdPtr>("FsIPC_MessageGetClientProcessId", 1);
         }
 
         /// <summary>
@@ -189,5 +193,15 @@
         {
             _loader.Dispose();
         }
+
+        /// <summary>
+        /// Looks up one export by its plain name and its x86 stdcall decorated name, whose suffix
+        /// is the byte count of the arguments: eight 4-byte arguments give @32.
+        /// </summary>
+        private T Resolve<T>(string exportName, int argumentCount) where T : Delegate
+        {
+            string decoratedName = "_" + exportName + "@" + (argumentCount * _x86ArgumentSize);
+            return _loader.ResolveFunction<T>(exportName, decoratedName);
+        }
     }
 }
